Cover lookup searches once, using the artist, album and title from the track info, and gives up if that search fails. The library item can carry different names for the same song, and those are only used when a track info field is empty. A failed lookup should get one more try with the library's own names when they differ, without progress moving backwards, so fewer songs end up without artwork.

SearchCovers picks each of artist, album and title from the track info and uses the media item's field only when the track info one is empty. It then builds one CoverSearchJob, runs it, and treats a6 returning false as the end of the matter. A wrong or over-specific name in the track info therefore blocks the lookup even when the media item holds a better one, because a non-empty value always wins. The needed names are already at hand; they are just never tried.

I want a second search after the first fails, not a different order of preference. Preferring the media item's fields from the start would change the query for every lookup where the names differ, including those that succeed today. Running both searches every time would cost an extra job for no gain when the first one works. So the first search stays exactly as it is, and only a false from a6 leads further. I keep that answer in a local, so each job is asked once, and the existing success branch then serves whichever job succeeded: it takes the covers from method_0 and reports 90.

The second set of names needs the mirror image of the present fallback. If the media item has no artist, searching with a blank one would be worse than the first attempt, so an empty field keeps the value already used. If all three then match the first set, there is no second job. I compare without regard to case, since a search that differs only in capitals would probably return the same thing.

Take a track info album of "Northern Lights (Deluxe Edition)" and a media item album of "Northern Lights", with equal artist and title. Today only the long album name is searched, and a failure there leaves coverFiles unfilled. With the change, the same failure is followed by a search for "Northern Lights", and its covers are stored if it succeeds. If the media item's album is instead "northern lights (deluxe edition)", or empty, the names count as the same and one search runs, as now.

Progress needs care, because attaching OnCoverProgressChanged to the second job would send the bar back to the start of its band. The second job gets its own mapping from 80 to 90: 50 percent gives 5 + 80 = 85, and 100 percent gives 90, which meets the value reported on success. Callers will notice that some failed lookups take longer and that coverFiles may be filled where it was empty; the edit controller adds those files to its artworks, so it benefits directly. An exception in either search still makes the result false, so a throw in the first one does not lead to a second. Tests should pin down the number of jobs for differing, equal and empty names, and that progress never drops between the two searches.

@@ -51,7 +51,9 @@
     /// <summary>
     /// Returns true at once when cover files are already present, and false when the item's file is
     /// missing on disk. Artist, album and title each come from the track info, falling back to the
-    /// media item's own field when empty. Any exception makes the result false.
+    /// media item's own field when empty. When that search fails and the media item names the song
+    /// differently, one more search runs with the media item's own fields. Any exception makes the
+    /// result false.
     /// </summary>
     private bool SearchCovers()
     {
@@ -74,7 +76,29 @@
                 CoverSearchJob coverJob = new CoverSearchJob(text, text2, text3, AppUtil.ArtworkCacheDirectory(), this.searchMode, this.mediaItem.LocationPath, this.maxResults, true);
                 coverJob.cm(new ProgressChangedEventHandler(this.OnCoverProgressChanged));
                 coverJob.w();
-                if (coverJob.a6())
+                bool found = coverJob.a6();
+                if (!found)
+                {
+                    // The library may name the song differently from the track info, so try its names too.
+                    string ownArtist = string.IsNullOrEmpty(this.mediaItem.Artist) ? text : this.mediaItem.Artist;
+                    string ownAlbum = string.IsNullOrEmpty(this.mediaItem.Album) ? text2 : this.mediaItem.Album;
+                    string ownTitle = string.IsNullOrEmpty(this.mediaItem.MediaName) ? text3 : this.mediaItem.MediaName;
+                    bool sameNames = string.Equals(ownArtist, text, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(ownAlbum, text2, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(ownTitle, text3, StringComparison.OrdinalIgnoreCase);
+                    if (!sameNames)
+                    {
+                        coverJob = new CoverSearchJob(ownArtist, ownAlbum, ownTitle, AppUtil.ArtworkCacheDirectory(), this.searchMode, this.mediaItem.LocationPath, this.maxResults, true);
+                        // The first search reports 60 to 80, so this one goes on from 80 to 90.
+                        coverJob.cm(new ProgressChangedEventHandler((sender, e) =>
+                        {
+                            base.ReportProgress((int)((double)e.ProgressPercentage * 0.1) + 80);
+                        }));
+                        coverJob.w();
+                        found = coverJob.a6();
+                    }
+                }
+                if (found)
                 {
                     this.trackInfo.coverFiles = coverJob.method_0();
                     base.ReportProgress(90);
